When a mouse button is pressed on one layer and the cursor is then dragged, the following move and release events still go to handlers in plain priority order. A lower-priority-number layer can therefore take the drag away from the layer that started it, so that layer never sees the release. The handler that accepted the press should get the drag's move and release events first.

Today every event goes through the same path. Dispatch sorts the registered handlers by ascending Priority. It skips any that were removed during the walk or have input disabled, and stops at the first one that returns EventHandled. Mouse down, move and up are treated as unrelated events. The dispatcher keeps no memory of who accepted the press, so a drag has no owner. Take two handlers: A with priority 0, which handles moves only while the cursor is over its area, and B with priority 5, which handles the press to start dragging something. Once the cursor crosses A, every move and the final up go to A first. A returns EventHandled, so B never sees the rest of its own drag and never learns it ended.

The fix is a simple form of mouse capture. The dispatcher remembers the handler that handled the last mouse down, and on move and up it offers the event to that handler before the others. If the capturing handler ignores the event, the normal priority walk carries on, so a handler that wants nothing to do with the drag loses nothing. I could add a separate loop in OnMouseMove and OnMouseUp that calls the captured handler directly. That would duplicate the removal and IsInputEnabled checks, and the captured handler could be called twice when it declines. Instead Dispatch takes an optional first handler and moves it to the front of its ordered copy. Dispatch also returns the handler that handled the event, or null, and OnMouseDown stores that result. Key events pass null, so their order is unchanged.

For edge cases, a captured handler that is removed must not keep receiving events. RemoveHandler therefore clears the capture when it matches, and ordered.Remove(first) only promotes the handler if it is still registered. A captured handler whose input has been disabled is skipped by the existing IsInputEnabled check, the same as in the walk. OnMouseUp clears the capture before dispatching, so a handler that reacts to the release by registering or removing layers starts from a clean state. If nobody handles the mouse down, Dispatch returns null and move and up behave exactly as before. With several buttons, a second press replaces the capture and the first release ends it. That is acceptable for the single-button use in the game. The class summary has to mention the new ordering, since it currently promises pure priority order.

With the two-handler example, a press handled by B followed by a move over A currently gives the move to A only. With the change, B gets the move first and handles it, so A is not consulted. The up then also reaches B, and a later move with no button held goes to A again. A test should register two layers like these and check that order. It should also check that removing the capturing layer mid-drag sends the next move back to plain priority order, and that key events are unaffected.

@@ -19,13 +19,20 @@
 
     /// <summary>
     /// Passes each window event to the registered handlers in ascending Priority, in the order
-    /// they were added within a priority, until one of them handles it.
+    /// they were added within a priority, until one of them handles it. Between a handled mouse
+    /// down and the next mouse up, the handler that took the mouse down is offered mouse move
+    /// and mouse up events before the others.
     /// </summary>
     class InputDispatcher
     {
         static InputDispatcher instance = new InputDispatcher();
 
         List<InputHandler> handlers = new List<InputHandler>();
+
+        /// <summary>
+        /// The handler that handled the last mouse down, until the matching mouse up.
+        /// </summary>
+        InputHandler mouseCapture;
 
         private InputDispatcher()
         {
@@ -50,35 +57,46 @@
         public void RemoveHandler(InputHandler handler)
         {
             handlers.Remove(handler);
+            if (mouseCapture == handler)
+            {
+                mouseCapture = null;
+            }
         }
 
         public void OnMouseDown(MouseEventArgs args)
         {
-            Dispatch(handler => handler.OnMouseDown(args));
+            mouseCapture = Dispatch(handler => handler.OnMouseDown(args), null);
         }
 
         public void OnMouseMove(MouseEventArgs args)
         {
-            Dispatch(handler => handler.OnMouseMove(args));
+            Dispatch(handler => handler.OnMouseMove(args), mouseCapture);
         }
 
         public void OnMouseUp(MouseEventArgs args)
         {
-            Dispatch(handler => handler.OnMouseUp(args));
+            InputHandler capture = mouseCapture;
+            mouseCapture = null;
+            Dispatch(handler => handler.OnMouseUp(args), capture);
         }
 
         public void OnKeyDown(KeyEventArgs args)
         {
-            Dispatch(handler => handler.OnKeyDown(args));
+            Dispatch(handler => handler.OnKeyDown(args), null);
         }
 
         /// <summary>
         /// Walks a copy, since handlers may add or remove handlers while they run; one removed on
-        /// the way is skipped.
+        /// the way is skipped. A given first handler, if still registered, is offered the event
+        /// before the others. Returns the handler that handled the event, or null.
         /// </summary>
-        void Dispatch(Func<InputHandler, EventHandleValue> handle)
+        InputHandler Dispatch(Func<InputHandler, EventHandleValue> handle, InputHandler first)
         {
             List<InputHandler> ordered = handlers.OrderBy(handler => handler.Priority).ToList();
+            if (first != null && ordered.Remove(first))
+            {
+                ordered.Insert(0, first);
+            }
             foreach (InputHandler handler in ordered)
             {
                 if (!handlers.Contains(handler) || !handler.IsInputEnabled)
@@ -87,9 +105,10 @@
                 }
                 if (handle(handler) == EventHandleValue.EventHandled)
                 {
-                    return;
+                    return handler;
                 }
             }
+            return null;
         }
     }
 }
